The disc export tests spell out the same things again and again. Every Blu-ray export repeats its two rows of bare true/false arguments, every rewritable disc run repeats five constructor arguments, and the stream length and the paths inside the disc folders are written out at each check. A reader must compare long lines to see what differs between two runs, and a slip in one copy is easy to miss. The tests should state only what is particular to each run. Every export, expected value and check must stay as it is today.

The weakness here is one of reading, not of behaviour. The Blu-ray test builds the same pair of BDOnDiskExportSettings four times: twice into the steps array, and twice inline within a try block. Each pair is eight bare booleans, and the first four are false every time. The only thing that ever varies is the first two flags of the second object, true and true for the full exports and false and false for the two later ones. Nothing in the lines points the reader there.

The present comment already says that two settings form one export, as in the Dvd helper. The DVD test has a short call for its pair and the Blu-ray test does not, so the natural step is to give Blu-ray the same shape. I want a method that takes iso and write, passes them to the second step, and keeps the third flag true and the fourth false there. The names iso and write are taken from the Dvd helper by analogy; the present calls only ever pass both as true or both as false, so they probably mean the same here but do not prove the order between them.

One detail in the existing code matters: steps is assigned again, with identical contents, before the second export. The settings objects probably carry state from a run, or the author did not want to rely on their being reusable. A helper that constructs both objects on every call keeps that property without anyone having to remember it. For the same reason I do not want to hold the pair in a static field, which would be shorter still but would share the objects between exports. The task list is also created anew on each call, as it is now.

Timing is the other thing to preserve. DiskUtil.Writer is static, and the test sets it to null, and later to the second writer, before it constructs the settings. If a constructor reads the writer, building the settings too early would change the result. With the helper, construction happens inside the call, which comes after the assignment in both places, so the order is the same as today.

The call with no writer makes a good example. Today steps holds (false, false, false, false) and (true, true, true, false), and the last result must be "No disc writer is selected." With BluRay(true, true) the same two argument rows reach DiskBurnerTests.Export, and the same last line is compared with the same text. For the split export the arguments today are (false, false, false, false) and (false, false, true, false), which is exactly what BluRay(false, false) yields.

The expected length, 42 * 192, stands in four assertions. It is one fact about the test project, 8064 bytes, so I give it one name with a comment that says where it comes from. I make it a long because FileInfo.Length and the sum over the files are both long, and then both sides of the comparison have the same type without any conversion.

Three of those four assertions look at a single file, 00000.m2ts under BDMV and STREAM, in the folder P, on the writer and in P_3. They can share a method that takes the root of the disc. The fourth is different: with the limit at 192 * 20, or 3840 bytes, the stream is spread over several files and only the sum is checked. I considered using the sum everywhere, since it would cover all four, but that would weaken the other three. A stream cut in two by mistake would still add up to 8064 bytes and pass. So the sum stays written out where it is needed, and the single-file check stays a single-file check.

The DVD test has a milder form of the same trouble. The variable videoTs first points into P and is then assigned again to point into P_2, so what an assertion means depends on which assignment came last, and the check on the writer bypasses the variable altogether. I prefer a method that takes the disc root and a file name and returns a FileInfo. That one return value serves the existence checks through Exists and the size check through Length, and each assertion then names the disc that it looks at.

Going from File.Exists to FileInfo.Exists needs a moment of care. FileInfo remembers the state it first reads, so an object kept across an export could report stale information. Since the method makes a new object at each call and each assertion uses it at once, that cannot happen here. Both forms answer false for a missing file and for a directory of that name, so the negative check on VTS_01_0.VOB in P_2 keeps its meaning.

In the rewritable disc test, four runs have the form (source, writer, false, x, false) with an otherwise empty task list, and only the fourth argument changes. The present comment has to explain that "its fourth argument" leaves the writer empty, which is a sign that the call does not speak for itself. A method with a parameter called erase says it directly. For example, the erasing run passes (source, writer, false, true, false) today, and Rewrite(source, writer, true) passes the same five values. The first run gives null as its writer, and that goes through a string parameter unchanged.

I leave two rewrite exports as they are. The one that runs two steps with a Burn task varies the third and fifth arguments, and the last one uses a sixth argument. Stretching the helper to cover them would bring back the row of booleans that I want to be rid of, and each of those shapes occurs only once. A helper that fits four calls cleanly is better than one that fits six awkwardly.

Two smaller repetitions go the same way. The count of lines starting with "Success" appears for the DVD export, which expects 4, and for the image export, which expects 3. The list of folder names in the output appears once sorted and once unsorted. One method can sort in both cases: the unsorted check expects only "P", and sorting a single name changes nothing, while any extra folder still makes the comparison fail.

The comments need attention too. The one about two settings forming one export belongs with the method that now builds them, while the part about checking the folder, the image and the writer's copy stays in the test. The one that counts arguments has to speak of erase instead, because the call beneath it no longer has a fourth argument. The note on the six-argument form remains true, since that call does not change.

No new test is called for, because the tests themselves are the subject and their cases stay the same. What has to be pinned down is that every expected value survives: the two "Success: Blu-ray" lines, the counts of 4 and 3, the 1024 * 1024 bound, the folder names P and P_2, and 8064 bytes in all four places. The finally blocks that restore SplitLimit and delete the authoring folder must also still enclose their exports, so I replace only the call inside each try. A run of the class before and after, with isoinfo and ffmpeg at hand, should then give the same outcome.

@@ -27,6 +27,9 @@
     /// </summary>
     public class DiscExportTests
     {
+        /// <summary>The length of the test project's Blu-ray stream: 42 packets of 192 bytes.</summary>
+        private const long StreamBytes = 42 * 192;
+
         /// <summary>The writers of the setting: two folders.</summary>
         private static List<StandIns.DiscWriter.WriterInterface.WriterBase> Writers(ProjectFolder folder)
         {
@@ -48,6 +51,47 @@
             string list = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return list.Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>The number of result lines that report a success.</summary>
+        private static int Successes(IEnumerable<string> results)
+        {
+            return results.Count(r => r.StartsWith("Success"));
+        }
+
+        /// <summary>The sorted names of the folders in the output folder.</summary>
+        private static string[] OutputFolders(ProjectFolder folder)
+        {
+            return Directory.GetDirectories(folder.Output).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The length of the stream file 00000.m2ts in a Blu-ray folder or on a writer.</summary>
+        private static long StreamLength(string disc)
+        {
+            return new FileInfo(Path.Combine(disc, "BDMV", "STREAM", "00000.m2ts")).Length;
+        }
+
+        /// <summary>A file of the VIDEO_TS folder in a DVD folder or on a writer.</summary>
+        private static FileInfo DvdFile(string disc, string name)
+        {
+            return new FileInfo(Path.Combine(disc, "VIDEO_TS", name));
+        }
+
+        /// <summary>
+        /// Two settings form one export, as in the Dvd helper below. Only the second step gets the
+        /// iso and write flags. Both are made anew for each export.
+        /// </summary>
+        private static List<string> BluRay(bool iso, bool write)
+        {
+            return DiskBurnerTests.Export(new BackgroundTaskList(),
+                new BDOnDiskExportSettings(false, false, false, false),
+                new BDOnDiskExportSettings(iso, write, true, false));
+        }
+
+        /// <summary>One rewritable disc step: writes the source to the writer, or erases the writer.</summary>
+        private static List<string> Rewrite(string source, string writer, bool erase)
+        {
+            return DiskBurnerTests.Export(new BackgroundTaskList(), new RewriteExportSettings(source, writer, false, erase, false));
         }
 
         [Fact]
@@ -61,30 +105,28 @@
                 // With no writer, only the last result is checked; it must be the no-writer
                 // message.
                 DiskUtil.Writer = null;
-                // Two settings form one export, as in the Dvd helper below. After both succeed,
-                // the folder, the image and the writer's copy are all checked.
-                var steps = new[] { new BDOnDiskExportSettings(false, false, false, false), new BDOnDiskExportSettings(true, true, true, false) };
-                Assert.Equal("No disc writer is selected.", DiskBurnerTests.Export(new BackgroundTaskList(), steps).Last());
-
+                Assert.Equal("No disc writer is selected.", BluRay(true, true).Last());
+
+                // After both steps succeed, the folder, the image and the writer's copy are all
+                // checked.
                 DiskUtil.Writer = Writers(folder)[1];
-                steps = new[] { new BDOnDiskExportSettings(false, false, false, false), new BDOnDiskExportSettings(true, true, true, false) };
-                Assert.Equal(new[] { "Success: Blu-ray", "Success: Blu-ray" }, DiskBurnerTests.Export(new BackgroundTaskList(), steps));
+                Assert.Equal(new[] { "Success: Blu-ray", "Success: Blu-ray" }, BluRay(true, true));
                 // P is the project's name; later exports of the same project go to P_2 and then
                 // P_3, as the checks below show.
-                Assert.Equal(new[] { "P" }, Directory.GetDirectories(folder.Output).Select(Path.GetFileName));
-                Assert.Equal(42 * 192, new FileInfo(Path.Combine(folder.Output, "P", "BDMV", "STREAM", "00000.m2ts")).Length);
+                Assert.Equal(new[] { "P" }, OutputFolders(folder));
+                Assert.Equal(StreamBytes, StreamLength(Path.Combine(folder.Output, "P")));
                 Assert.True(Directory.Exists(Path.Combine(folder.Output, "P", "BDMV", "PLAYLIST")));
                 Assert.Contains("/BDMV/STREAM/00000.m2ts", ListIso(Path.Combine(folder.Output, "P.iso")));
-                Assert.Equal(42 * 192, new FileInfo(Path.Combine(DiskUtil.Writer.Letter, "BDMV", "STREAM", "00000.m2ts")).Length);
+                Assert.Equal(StreamBytes, StreamLength(DiskUtil.Writer.Letter));
 
                 long limit = Settings.SplitLimit;
                 // 192 * 20 = 3840 bytes, less than half of the 8064-byte stream, so it is written
                 // in several files. Only their summed length is checked. The static limit is
                 // restored in finally so other tests keep the default.
                 Settings.SplitLimit = 192 * 20;
-                try { DiskBurnerTests.Export(new BackgroundTaskList(), new BDOnDiskExportSettings(false, false, false, false), new BDOnDiskExportSettings(false, false, true, false)); }
+                try { BluRay(false, false); }
                 finally { Settings.SplitLimit = limit; }
-                Assert.Equal(42 * 192, Directory.GetFiles(Path.Combine(folder.Output, "P_2", "BDMV", "STREAM")).Sum(f => new FileInfo(f).Length));
+                Assert.Equal(StreamBytes, Directory.GetFiles(Path.Combine(folder.Output, "P_2", "BDMV", "STREAM")).Sum(f => new FileInfo(f).Length));
 
                 // the authoring folder on another file system (tmpfs) than the output folder
                 var program = new ProgramPreferences();
@@ -92,9 +134,9 @@
                 // ProjectFolder, so finally deletes it. The result must still arrive whole in P_3.
                 program.AuthoringFolder = "/dev/shm/" + Path.GetFileName(Path.GetDirectoryName(folder.Output));
                 program.Save();
-                try { Assert.Equal("Success: Blu-ray", DiskBurnerTests.Export(new BackgroundTaskList(), new BDOnDiskExportSettings(false, false, false, false), new BDOnDiskExportSettings(false, false, true, false)).Last()); }
+                try { Assert.Equal("Success: Blu-ray", BluRay(false, false).Last()); }
                 finally { Directory.Delete(program.AuthoringFolder, true); }
-                Assert.Equal(42 * 192, new FileInfo(Path.Combine(folder.Output, "P_3", "BDMV", "STREAM", "00000.m2ts")).Length);
+                Assert.Equal(StreamBytes, StreamLength(Path.Combine(folder.Output, "P_3")));
             }
         }
 
@@ -145,27 +187,27 @@
 
                 // With image and writing on, menus kept, the first compress size and no recode,
                 // four result lines must start with "Success".
-                Assert.Equal(4, Dvd(true, true, false, DiskUtil.CompressSizesMb[0], null).Count(r => r.StartsWith("Success")));
-                string videoTs = Path.Combine(folder.Output, "P", "VIDEO_TS");
-                Assert.True(File.Exists(Path.Combine(videoTs, "VIDEO_TS.IFO")));
-                Assert.True(File.Exists(Path.Combine(videoTs, "VTS_01_0.VOB")));
+                Assert.Equal(4, Successes(Dvd(true, true, false, DiskUtil.CompressSizesMb[0], null)));
+                string first = Path.Combine(folder.Output, "P");
+                Assert.True(DvdFile(first, "VIDEO_TS.IFO").Exists);
+                Assert.True(DvdFile(first, "VTS_01_0.VOB").Exists);
                 // 12 seconds at 12 Mbit/s is about 18 MB, well above the 1 MiB bound.
-                Assert.True(new FileInfo(Path.Combine(videoTs, "VTS_01_1.VOB")).Length > 1024 * 1024);
+                Assert.True(DvdFile(first, "VTS_01_1.VOB").Length > 1024 * 1024);
                 Assert.Contains("/VIDEO_TS/VTS_01_1.VOB", ListIso(Path.Combine(folder.Output, "P.iso")));
-                Assert.True(File.Exists(Path.Combine(DiskUtil.Writer.Letter, "VIDEO_TS", "VTS_01_0.VOB")));
+                Assert.True(DvdFile(DiskUtil.Writer.Letter, "VTS_01_0.VOB").Exists);
 
                 // No image, no writing, no menus and size 0, recoded with the second built-in
                 // profile. The result goes to P_2, with no VTS_01_0.VOB and no P_2.iso.
                 Assert.Equal("Success: DVD", Dvd(false, false, true, 0, SettingsManagerRecode.BuiltIn[1]).Last());
-                videoTs = Path.Combine(folder.Output, "P_2", "VIDEO_TS");
-                Assert.False(File.Exists(Path.Combine(videoTs, "VTS_01_0.VOB")));
-                Assert.True(File.Exists(Path.Combine(videoTs, "VTS_01_1.VOB")));
+                string second = Path.Combine(folder.Output, "P_2");
+                Assert.False(DvdFile(second, "VTS_01_0.VOB").Exists);
+                Assert.True(DvdFile(second, "VTS_01_1.VOB").Exists);
                 Assert.False(File.Exists(Path.Combine(folder.Output, "P_2.iso")));
 
                 // A size of 1 is too small for the title, so the last line is a message starting
                 // with FunctionCompressDvd. The next line shows that no P_3 folder is left behind.
                 Assert.StartsWith("FunctionCompressDvd", Dvd(false, false, true, 1, null).Last());
-                Assert.Equal(new[] { "P", "P_2" }, Directory.GetDirectories(folder.Output).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "P", "P_2" }, OutputFolders(folder));
             }
         }
 
@@ -179,10 +221,10 @@
                 // the DATA folder itself.
                 string source = Directory.CreateDirectory(Path.Combine(folder.Recordings, "disc", "DATA")).Parent.FullName;
                 File.WriteAllText(Path.Combine(source, "DATA", "a.txt"), "a");
-                Assert.Equal("No disc writer is selected.", DiskBurnerTests.Export(new BackgroundTaskList(), new RewriteExportSettings(source, null, false, false, false)).Single());
+                Assert.Equal("No disc writer is selected.", Rewrite(source, null, false).Single());
 
                 // Written from a folder: the file arrives under DATA with its text unchanged.
-                DiskBurnerTests.Export(new BackgroundTaskList(), new RewriteExportSettings(source, writer, false, false, false));
+                Rewrite(source, writer, false);
                 Assert.Equal("a", File.ReadAllText(Path.Combine(writer, "DATA", "a.txt")));
 
                 string image = Directory.CreateDirectory(Path.Combine(folder.Recordings, "image")).FullName;
@@ -191,16 +233,16 @@
                 DiskUtil.MakeIso(image, iso, false);
                 // Two steps with a Burn task write the image; three lines must start with
                 // "Success".
-                Assert.Equal(3, DiskBurnerTests.Export(new BackgroundTaskList(new Burn()), new RewriteExportSettings(iso, writer, false, false, true),
-                    new RewriteExportSettings(iso, writer, true, false, true)).Count(r => r.StartsWith("Success")));
+                Assert.Equal(3, Successes(DiskBurnerTests.Export(new BackgroundTaskList(new Burn()), new RewriteExportSettings(iso, writer, false, false, true),
+                    new RewriteExportSettings(iso, writer, true, false, true))));
                 // Only b.txt remains, so writing the image replaced the DATA folder written
                 // before.
                 Assert.Equal(new[] { "b.txt" }, Directory.GetFileSystemEntries(writer).Select(Path.GetFileName));
 
-                // With its fourth argument true, the run leaves the writer empty.
-                DiskBurnerTests.Export(new BackgroundTaskList(), new RewriteExportSettings(source, writer, false, true, false));
+                // With erase true, the run leaves the writer empty.
+                Rewrite(source, writer, true);
                 Assert.Empty(Directory.GetFileSystemEntries(writer));
-                DiskBurnerTests.Export(new BackgroundTaskList(), new RewriteExportSettings(source, writer, false, false, false));
+                Rewrite(source, writer, false);
                 // The six-argument form from the image also erases, after the folder was written
                 // again.
                 DiskBurnerTests.Export(new BackgroundTaskList(), new RewriteExportSettings(iso, writer, false, true, false, true));
